Most scripts here only react to objects with one particular tag, but the tests mostly check the matching tag and the idle case, not other tags. Nothing shows that the horns stay quiet when they touch the player's own body, or that a non-horn body hitting the matador or the enemy bull during an attack does nothing. Nothing shows that the trigger scripts ignore players, horns or untagged objects. The case of a civilian being hit during an attack, which should moo, is also untested. A loosened tag check would pass today. The tests should cover these cases.

The scripts under test all share one pattern: something touches something else, and the script decides from the other object's tag whether to act. The tests cover the matching tag well. For most scripts they also cover the "not yet attacking" state. Only a few cover other tags. A tag check that is too loose would still pass the whole suite. Examples are a comparison against the wrong tag, a check that only looks at the attack state, or an `||` where an `&&` belongs. For these scripts a collision from the wrong kind of object is the most likely bad input, so that is the gap I want to close.

The horns test already sends one untagged object during the attack and checks that no moo plays. It does not try the player's own body, even though the horns sit on that bull and will touch it all the time. It also does not try another object tagged Horns. The test name says the moo is for civilians or the enemy, yet the civilian case during an attack is never run. The only civilian hit happens while the player is idle and checks for silence. One comment there says `isPlaying` never turns false in the stub, so the Enemy hit has to come last. For the same reason the civilian case cannot go into that test after the Enemy hit, because it would prove nothing. It needs its own test with a fresh `AudioSource`.

For the horns test itself, I turn the single untagged hit into a loop over "Untagged", "Player" and "Horns". Each object gets its own fresh `GameObject` with that tag, and after each hit I check that `isPlaying` is still false. The untagged case stays in the loop, so no existing check goes away. The Enemy hit still comes after every silent case, so the comment about ordering stays true. I also add a new test shaped like the existing one: run Start with one frame, put the player bull into the attack state, run another frame, then hit the horns with a CannonFodder object and expect `isPlaying` to be true. I keep that order of frame, Play and frame on purpose. The existing test never calls Play before the first frame, and I don't want to rely on whatever `BullMovement.Start` does to the animator.

For the matador, the test checks a Horns hit while idle (no death) and a Horns hit during the attack (death). It never checks a hit during the attack from something that is not a horn. Before the lethal Horns hit, I send objects tagged "Enemy" and "CannonFodder", plus an untagged one. After each I check that `anim.GetBool ("isdeath")` and `path.stopped` are both still false. I leave out a "Player" tagged object on purpose. The player's body touching the matador could reasonably count as a hit in a game like this, and the test name only talks about horns, so I won't pin down a rule I can't support from what the tests already state. I also don't assert on `MatadorMout.matadorMout` in the negative case. It is a static that the constructor's scene load does not reset, so a value left by an earlier test could make that check depend on test order.

The enemy bull wear-down test has the same shape. A horn contact before the attack leaves `curr_health` at 100. A horn contact during the attack drops the bar to 0.99. I put stray contacts through `OnCollisionStay` in between, after the attack starts and before the first counted horn contact. The objects are tagged "CannonFodder", "Enemy" and "Untagged", and after each one `curr_health` must still be 100. I avoid "Player" here as well. The enemy attack test shows that an `OnCollisionEnter` from the player is how the enemy hurts the player, through the static `BullMovement.cur_health`. Sending one here would mix two behaviours in one test.

An example shows what this catches. Today the test starts at 100, takes one horn contact and expects a bar of 0.99, because the comment says the bar is health divided by 100. Suppose the script counted any contact during the attack. With the new lines the first stray contact would drop health to 99, and the first assertion in the loop would fail at 99 instead of 100. If the script is correct, health stays at 100 through the loop, the horn contact brings it to 99, and the 0.99 bar assertion still holds without change. The later part of the test sets `curr_health = 1` directly, so nothing after it depends on the stray contacts.

`CheckAttack` is a trigger, so it gets objects through `Enter`, which adds a `Collider` to the entering object. The test checks a civilian and an enemy. I add Animators tagged "Player" and "Horns" and an untagged one, and send them all in before the enemy. Each of them must keep `isAttack` false, like the civilian. Sending them before the enemy means a script that set the flag on the wrong object, or on every object after an enemy had entered, would also be caught. The last comment in that test, which says only the Enemy-tagged object gets `isAttack` and names only the CannonFodder one as keeping false, has to cover the new objects too. I reword it so it stays true.

`TrackFinish` uses a static flag, `civTrackFnish`. The test sets it to true first so that the false after the frame means something. Then a Player entry leaves it false and a CannonFodder entry sets it. I turn the single Player entry into a loop over "Player", "Enemy", "Horns" and "Untagged", checking false after each one, and the CannonFodder entry stays last. The comment above still describes the Player entry as the proof that the flag was cleared. I rewrite it to speak of the entries of every other tag, so it matches the loop.

I use loops over tag strings because the file already uses this style: the level selector test loops over pairs of a selector method and a scene name. Separate hits written out one after another would repeat the same two lines three or four times per test and hide which tags are covered. Building each object inside the loop with `new GameObject { tag = tag }` matches how the file already makes one-off collision partners.

I considered and dropped the enemy horn attack script, `EnemyBullHornAttack`. Its test only checks that a hit on the player during the enemy's attack sets `isAttack` on the enemy's Animator and plays its sound. It is not clear from the test whether the script filters the other object by tag at all or only looks at its own bull's state. A negative assertion there would be a guess about behaviour rather than a check of it.

I also leave the static fields alone. The negative checks for the trigger scripts read `civTrackFnish` only after the test has set it and a frame has run, so other tests cannot affect them. The new moo test depends on nothing static except the animator state it sets itself. Parallel runs are already turned off for the assembly, and the scene load in the constructor clears scripts and timers before every test. The new test therefore runs as cleanly as the existing ones.

None of this touches the helpers. `Hit`, `Enter`, `PlayerBull` and `EnemyBull` are used exactly as before, and every existing assertion keeps its value and order. The change only adds cases: one new test, and extra wrong-tag checks inside five existing tests, each placed where the script is in the state that would make a mistake show up.

@@ -157,9 +157,28 @@
 		Engine.Frame (1);
 		// isPlaying never turns false in the stub, so the Enemy hit comes last and alone proves
 		// the moo.
-		Hit (horns, "OnCollisionEnter", new GameObject ());
-		Assert.False (horns.mukka.isPlaying);
+		// During the attack, an untagged object, the player's own body and another horn are
+		// still no moo targets.
+		foreach (var tag in new[] { "Untagged", "Player", "Horns" }) {
+			Hit (horns, "OnCollisionEnter", new GameObject { tag = tag });
+			Assert.False (horns.mukka.isPlaying);
+		}
 		Hit (horns, "OnCollisionEnter", new GameObject { tag = "Enemy" });
+		Assert.True (horns.mukka.isPlaying);
+	}
+
+	[Fact]
+	public void HornsMooWhenAttackingACivilian () {
+		var bull = PlayerBull ();
+		var horns = Add<AttackHorns> ("Horns");
+		horns.bull = bull.gameObject;
+		// A fresh AudioSource, because isPlaying never turns false in the stub and the Enemy
+		// case above would already have set it.
+		horns.mukka = Add<AudioSource> ();
+		Engine.Frame (1);
+		bull.Play ("attack");
+		Engine.Frame (1);
+		Hit (horns, "OnCollisionEnter", new GameObject { tag = "CannonFodder" });
 		Assert.True (horns.mukka.isPlaying);
 	}
 
@@ -184,6 +203,12 @@
 		Assert.False (anim.GetBool ("isdeath") || path.stopped);
 		bull.Play ("attack");
 		Engine.Frame (1);
+		// During the attack, only a Horns hit counts: enemy, civilian and untagged bodies leave
+		// the matador alive and on its path.
+		foreach (var tag in new[] { "Enemy", "CannonFodder", "Untagged" }) {
+			Hit (matador, "OnCollisionEnter", new GameObject { tag = tag });
+			Assert.False (anim.GetBool ("isdeath") || path.stopped);
+		}
 		Hit (matador, "OnCollisionEnter", horns);
 		Assert.True (anim.GetBool ("isdeath") && path.stopped && MatadorMout.matadorMout);
 		// The stub's AddForce adds force over mass, so a velocity of 200 on a mass-1 body means a
@@ -207,6 +232,11 @@
 		Assert.Equal (100, enemy.curr_health);
 		bull.Play ("attack");
 		Engine.Frame (1);
+		// During the attack, contact with anything but the horns still leaves health at 100.
+		foreach (var tag in new[] { "CannonFodder", "Enemy", "Untagged" }) {
+			Hit (enemy, "OnCollisionStay", new GameObject { tag = tag });
+			Assert.Equal (100, enemy.curr_health);
+		}
 		Hit (enemy, "OnCollisionStay", horns);
 		// HealthBarControl clamps its value to 0..1, so a bar of 0.99 means 99 health divided by
 		// 100.
@@ -292,23 +322,32 @@
 		var check = Add<CheckAttack> ();
 		var civilian = Add<Animator> ("CannonFodder");
 		var enemy = Add<Animator> ("Enemy");
+		var others = new[] { Add<Animator> ("Player"), Add<Animator> ("Horns"), Add<Animator> () };
 		Enter (check, civilian.gameObject);
+		// These enter before the enemy, so a flag set on the wrong object or left on after an
+		// enemy shows up.
+		foreach (var other in others)
+			Enter (check, other.gameObject);
 		Enter (check, enemy.gameObject);
 		Assert.False (civilian.GetBool ("isAttack"));
-		// Only the object tagged Enemy gets isAttack; the CannonFodder one keeps the default
-		// false.
+		foreach (var other in others)
+			Assert.False (other.GetBool ("isAttack"));
+		// Only the object tagged Enemy gets isAttack; the CannonFodder, Player, Horns and
+		// untagged ones keep the default false.
 		Assert.True (enemy.GetBool ("isAttack"));
 	}
 
 	[Fact]
 	public void OnlyCiviliansReachingTheTrackEndAreMarked () {
 		var finish = Add<TrackFinish> ();
-		// The static starts true, so the false after the frame and the Player entry shows it was
-		// cleared, and only the CannonFodder entry sets it again.
+		// The static starts true, so the false after the frame and the entries of every other tag
+		// shows it was cleared, and only the CannonFodder entry sets it again.
 		TrackFinish.civTrackFnish = true;
 		Engine.Frame (1);
-		Enter (finish, new GameObject { tag = "Player" });
-		Assert.False (TrackFinish.civTrackFnish);
+		foreach (var tag in new[] { "Player", "Enemy", "Horns", "Untagged" }) {
+			Enter (finish, new GameObject { tag = tag });
+			Assert.False (TrackFinish.civTrackFnish);
+		}
 		Enter (finish, new GameObject { tag = "CannonFodder" });
 		Assert.True (TrackFinish.civTrackFnish);
 	}
